Pasting only works when the copied element fits beside the selected one. With the module root selected, or an empty container that could hold the copy, or something nested inside an element of the copied kind, paste is refused although a sensible place exists. Users then have to hunt for a suitable sibling, and an empty container has none.

If the copy does not fit beside the target, it should go to the end of the target's own children, and failing that, after the nearest enclosing element it fits beside. Pastes that work today must land where they do now. The refusal message should match the wider rule.

CanPaste currently asks one question about position: does the collection that holds the target accept the copied content? It takes the target's Parent, calls GetCollectionOf on it, and calls Accepts on the result. If any link in that chain is missing or says no, the answer is false. Paste repeats the same lookup and inserts at the index after the target. So the only position the service knows is directly after the selected element.

That is too narrow for three ordinary selections. The root has a null Parent, so it can never be a paste target, even when one of its collections would take the copy. A container that is empty cannot receive its first child by pasting, because there is no sibling to select. And when the selection sits deeper than the copied kind, say a child within an element of that kind, the parent collection rejects the content although the enclosing element marks an obvious position.

I want a fixed order of preference. First comes after the target, exactly as today. Next comes the end of the first of the target's own collections that accepts the content. Last comes after the nearest ancestor whose holding collection accepts it. Trying the present position first protects existing behaviour: whenever CanPaste returns true now, the new search stops at its first step and yields the same collection and the same index.

The order of the second and third steps matters as well. If a selected container can hold the content, the user most likely means that container, so it should win over a position further out. Walking up is the weaker guess and belongs last. For the same reason I do not search the collections of ancestors: a copy appended to some other collection of a distant parent would land in a spot the selection says nothing about, and refusing is clearer there.

The bigger structural risk is that CanPaste and Paste disagree. Today they each spell out the parent lookup, which is tolerable for one rule but not for three. I therefore put the whole decision in one private method, FindPlace, which returns null when nothing fits. CanPaste becomes a null check on it, and Paste uses the result directly and throws when there is none. The conditions on having content, on the same project context and on the target being a ModelElement move there together, in the same order, so a service with nothing copied still answers before it looks at the context.

FindPlace has to report two things: which element the position relates to, and whether the copy goes after that element or inside it. A small private class, PastePlace, carries both. I considered returning just the index and letting Paste work out the collection again, but an index alone does not say which collection it belongs to. Anchor plus IsInside is enough for Paste to find the collection, and it uses the same first-accepting choice that made the place valid.

Take a target at index 1 of a collection with three elements that accepts the copy. The present code inserts at IndexOf plus one, which is 2. Under the new code FitsAfter is true for the target, IsInside is false, the collection is again the one GetCollectionOf returns, and the index is again 2. Nothing moves for that user.

Now take the root, with four children in a collection that accepts the copy. At present the null Parent makes the expression evaluate to null, the comparison with true gives false, and Paste throws InvalidOperationException. With the new search FitsAfter is still false, FitsInside is true, and the copy goes in at index 4, the end. For an empty accepting container whose own holding collection rejects the copy, the same path gives index 0.

The ancestor case works the same way as the sibling case, only with a different anchor. Suppose the target's holding collection and its own collections all reject the copy, but its parent sits at index 0 of a collection that accepts it. Today that is a refusal; afterwards the anchor is the parent and the copy goes to index 1. The loop ends at the element without a parent, so if no level accepts the content the answer is still null and Paste still throws.

Naming needs no separate rule. Paste already lists the elements of the collection it inserts into and passes their names to GetFreeName before inserting. Since that list now comes from whichever collection was chosen, the name is picked against the elements the copy will actually stand among. It would be wrong to keep using the target's siblings when the copy goes elsewhere, so the collection must be settled before that list is built, and it is.

Pasting an element into itself is worth a thought, since an element may accept its own kind. Beside the target is tried first, so this arises only when the holding collection refuses. Even then there is no cycle, because Paste inserts a fresh clone of the held content, never the selected element or the held content itself.

One consequence deserves checking: a null Parent no longer rules out a target. That is the purpose for the root, but an element already removed from the tree probably also has a null Parent, and it could now accept a paste into its own collections. I expect the commands that build a PasteContext to take the target from the live selection, so this should not occur, but it still has to be checked on their side. Menus that enable paste through CanPaste will also offer it in more situations, which is the intended effect.

The refusal text says the content does not fit beside the target, which would tell only part of the story, so it should name all three positions. The exception type stays InvalidOperationException. The comment in CanPaste that lists a root target among the false cases becomes untrue and has to go, and the descriptions at the top of the file and on the class should state the order. The tests that register the service by typeof(CopyPasteService) are unaffected, since the class gains no constructor parameters and its public members keep their signatures.

Tests should pin each step and the priority between them: a target that fits both beside and inside gets the copy beside it; the root and an empty container get it at the end of the accepting collection; a nested target gets it straight after the nearest fitting ancestor. They should also cover a name clash in the receiving collection, and a kind that fits nowhere, where CanPaste is false and Paste throws. Finally, a different project context must still refuse even where the target could hold the content, because the wider search must not loosen that condition.

@@ -1,6 +1,9 @@
 /*
  * Holds one copied element as a detached clone in a shared instance and pastes fresh clones of it
- * after a target element. Cloning runs in two passes. First the element tree is built and each
+ * after a target element, at the end of the target's own children, or after the nearest enclosing
+ * element, whichever fits first.
+ *
+ * Cloning runs in two passes. First the element tree is built and each
  * source element is mapped to its copy. Then the values are set, with references into the tree
  * redirected through that map.
  */
@@ -18,6 +21,8 @@
     /// <summary>
     /// The program's <see cref="ICopyPasteService"/>: a copy is a detached clone of the element's tree (kind,
     /// name, type, values, children); references into the copied tree point into the clone, others stay.
+    /// A paste goes beside the target when the content fits there, else inside the target, else beside
+    /// the nearest ancestor of the target where it fits.
     /// </summary>
     [Export(typeof(ICopyPasteService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -34,6 +39,29 @@
         /// </summary>
         private IProjectContext _contentProject;
 
+        /// <summary>
+        /// A position for the copied content, given relative to an element of the tree.
+        /// </summary>
+        private sealed class PastePlace
+        {
+            public PastePlace(ModelElement anchor, bool isInside)
+            {
+                Anchor = anchor;
+                IsInside = isInside;
+            }
+
+            /// <summary>
+            /// The element the position relates to: the target itself or one of its ancestors.
+            /// </summary>
+            public ModelElement Anchor { get; }
+
+            /// <summary>
+            /// True for the end of the anchor's first accepting collection, false for directly after
+            /// the anchor.
+            /// </summary>
+            public bool IsInside { get; }
+        }
+
         /// <inheritdoc />
         public void Copy(IProjectContext projectContext, IModelElement element)
         {
@@ -56,28 +84,28 @@
         }
 
         /// <summary>
-        /// True when content was copied in the same project and the target's collection takes its kind.
+        /// True when content was copied in the same project and its kind fits beside the target, inside
+        /// it, or beside one of its ancestors.
         /// </summary>
         public bool CanPaste(PasteContext context)
         {
-            // The paste position comes from the parent collection that holds the target. A root
-            // target, a missing collection, or one that rejects the clone's kind all give false.
-            return _content != null
-                   && context.ProjectContext == _contentProject
-                   && context.TargetElement is ModelElement target
-                   && target.Parent?.GetCollectionOf(target)?.Accepts(_content) == true;
+            return FindPlace(context) != null;
         }
 
         /// <inheritdoc />
         public IModelElement Paste(ITransaction transaction, PasteContext context)
         {
-            if (!CanPaste(context))
-            {
-                throw new InvalidOperationException("The copied content does not fit beside the target.");
-            }
-
-            var target = (ModelElement)context.TargetElement;
-            var collection = target.Parent.GetCollectionOf(target);
+            var place = FindPlace(context);
+            if (place == null)
+            {
+                throw new InvalidOperationException(
+                    "The copied content does not fit beside the target, inside it or beside its ancestors.");
+            }
+
+            var anchor = place.Anchor;
+            var collection = place.IsInside
+                ? anchor.Collections.First(c => c.Accepts(_content))
+                : anchor.Parent.GetCollectionOf(anchor);
             // The siblings are listed before the insert, so the free name is chosen against them
             // and not against the copy.
             var siblings = collection.Elements.ToList();
@@ -85,7 +113,8 @@
             // untouched.
             var copy = Clone(_content);
             copy.Name = GetFreeName(copy.Name, siblings.Select(e => e.Name));
-            collection.InsertElement(siblings.IndexOf(target) + 1, copy);
+            var index = place.IsInside ? siblings.Count : siblings.IndexOf(anchor) + 1;
+            collection.InsertElement(index, copy);
             return copy;
         }
 
@@ -106,6 +135,62 @@
             var stem = name.TrimEnd("0123456789".ToCharArray());
             stem = stem.Length == 0 ? name + "_" : stem;
             return ElementNames.GetFreeName(stem, taken);
+        }
+
+        /// <summary>
+        /// The place a paste for the context goes to, or null when the content cannot be pasted.
+        /// </summary>
+        private PastePlace FindPlace(PasteContext context)
+        {
+            if (_content == null
+                || context.ProjectContext != _contentProject
+                || !(context.TargetElement is ModelElement target))
+            {
+                return null;
+            }
+
+            // Beside the target always wins, so a container that could also hold the content gets it
+            // as its sibling.
+            if (FitsAfter(target, _content))
+            {
+                return new PastePlace(target, false);
+            }
+
+            // This covers the root, which has no siblings, and containers that are still empty.
+            if (FitsInside(target, _content))
+            {
+                return new PastePlace(target, true);
+            }
+
+            // The target may lie deeper than the content's kind; the closest enclosing element with
+            // a fitting collection then marks the position.
+            for (var ancestor = target.Parent as ModelElement;
+                 ancestor != null;
+                 ancestor = ancestor.Parent as ModelElement)
+            {
+                if (FitsAfter(ancestor, _content))
+                {
+                    return new PastePlace(ancestor, false);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the collection that holds the element takes the content; false for the root.
+        /// </summary>
+        private static bool FitsAfter(ModelElement element, ModelElement content)
+        {
+            return element.Parent?.GetCollectionOf(element)?.Accepts(content) == true;
+        }
+
+        /// <summary>
+        /// True when one of the element's own collections takes the content.
+        /// </summary>
+        private static bool FitsInside(ModelElement element, ModelElement content)
+        {
+            return element.Collections.Any(c => c.Accepts(content));
         }
 
         private static ModelElement Clone(ModelElement source)
